When a product quantity changes on a night that is already charged, the existing folio line is voided before all the values needed for the replacement postings have been read. If one is missing or invalid (desk folio code, a required code on the reservation, an amount, quantity or code on the old line, or the product's GL account code), the request fails and leaves a voided charge, sometimes without its reversal or new line. Such a failure should leave that night's charge untouched and still raise the same error. Removing a night entirely must not start requiring a GL account code.

When a night already has a line and the quantity differs, the code works out postedQuantity, voids the old line with SaveObject, and then calls Insert for the reversal and, if something remains, for the repost. The values those calls need are unwrapped inside their argument lists. The desk folio code comes from (deskInterface?.DESK_FOLIO_CODE).Value, the reservation codes from .Value on nullable fields, and the product's ledger account from int.Parse on a string. Any of these can throw, and by then the void has already been saved.

How much is left behind depends on which value is bad. Take a night with 5 posted and a per-night quantity of 4, with no matching interface row. Today the old line is saved as voided, then the reversal's argument list throws InvalidOperationException, so there is a void with no reversing line. With an interface row present but a GlAccountCode of "N/A", the void is saved, the reversal of -5 goes through, and only then does int.Parse throw FormatException. The guest ends up with no live charge for that night, although the request asked for 4.

The cause is purely one of order: reads that may fail sit behind a write that cannot be taken back here. I therefore read those values into locals before the void and let both Insert calls use the locals. In the first example the InvalidOperationException now comes while the line is still live with 5; in the second the FormatException does too. The exceptions keep their types, because the expressions are the same ones evaluated sooner, and I keep them in the order the reversal uses them so the first bad value is still the one that surfaces.

I considered wrapping the whole sequence in a transaction, which would also cover a failure during saving. Nothing in these lines shows the database object offering one, so I would be guessing at an interface. Catching the exception and setting IS_VOIDED back to 0 is worse: it needs another write at the moment something has already gone wrong, and it would have to deal with a reversal that may or may not exist. Skipping the product quietly would hide a configuration fault that currently reaches the caller as an error.

The ledger account needs care. It is parsed only when postedQuantity is above zero, because only the repost uses it. With 5 posted and -5 requested, postedQuantity is 0, the night is simply reversed, and a bad GlAccountCode does no harm today. Parsing it unconditionally would turn a working removal into a failure, so the early read carries the same condition and otherwise holds 0, which no posting ever receives. The old line's own GL_ACCOUNT_CODE is a separate value and stays required for the reversal, so I give the two locals clearly different names.

Reading early does not alter what gets posted. Between the reads and the reversal, the visible assignments to the old line touch only its posted time, void flag and modified flag, none of which feed the locals. The negated amount and quantity are therefore the same figures: a line with quantity 5 and amount 50 still reverses as -5 and -50, and 4 is still reposted at the current net amount.

Some limits remain, and I accept them. The audit date is still unwrapped within the calls; it has probably been read successfully earlier in the same request, but that is worth checking. The tax lines' own values are still read while they are being reversed, and a failing save can still interrupt a night. Nights or products already handled before the failing one also stay posted. The guarantee is narrower: a missing or invalid value among those listed stops the night before its first write.

A test should set up one live line with quantity 5 and request 4, once without an interface row and once with an unparsable GlAccountCode, and check that the expected exception arrives and no save has happened. A third case should request -5 with that same bad code and expect the void and reversal to complete without a repost. A normal change from 5 to 4 with valid data should still give a void, a -5 line and a 4 line. The comment beside the interface lookup also needs to mention the timing, since it already describes the exception.

@@ -46,7 +46,8 @@
             reservation = Helpers.GetReservation(postProductsRequest.ReservationNumber, _database, _informationContractLog, _logManager, _hotelInfo);
             // The first interface row with the Fendevan protocol supplies the desk folio code on
             // every posted line. Reading it with .Value throws InvalidOperationException if there
-            // is no such row and a line has to be posted.
+            // is no such row and a line has to be posted. When a line is being replaced, that read
+            // comes before the old line is voided, so the failure leaves the old line as it was.
             var deskInterface = _database.LoadAllObjects<Belsatra.INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
             if (reservation != null)
             {
@@ -120,23 +121,39 @@
                                     // already posted, while a positive one replaces it. With 5
                                     // posted, -2 gives 3 and 4 gives 4.
                                     var postedQuantity = postProductsRequest.ProductsToUpdate[i].Quantity < decimal.Zero ? itemMasterLines.QTE.Value + postProductsRequest.ProductsToUpdate[i].Quantity : postProductsRequest.ProductsToUpdate[i].Quantity;
+                                    // The values below may be missing or invalid, and reading them
+                                    // then throws. They are all read before the old line is voided,
+                                    // so a bad value cannot leave the night half replaced.
+                                    var reversedAmount = (-itemMasterLines.AMOUNT).Value;
+                                    var contactCode = reservation.DBMasterDetailRecord.CONTACT_CODE.Value;
+                                    var deskFolioCode = (deskInterface?.DESK_FOLIO_CODE).Value;
+                                    var folioCode = reservation.DBMasterDetailRecord.FOLIO_CODE.Value;
+                                    var reversedGlAccountCode = itemMasterLines.GL_ACCOUNT_CODE.Value;
+                                    var itemNumber = reservation.DBMasterDetailRecord.ITEM_NUMBER.Value;
+                                    var masterCode = reservation.DBMasterDetailRecord.MASTER_CODE.Value;
+                                    var reversedQuantity = (-itemMasterLines.QTE).Value;
+                                    var reversedTransactionCode = itemMasterLines.TRANSACTION_CODE.Value;
+                                    // Only a repost uses the product's ledger account, so removing
+                                    // the whole night does not depend on it being valid.
+                                    var repostGlAccountCode = postedQuantity > decimal.Zero ? int.Parse(prodInfoPrice.GlAccountCode) : 0;
                                     itemMasterLines.POSTED_TIME = DateTime.Now;
                                     // The old line is voided rather than deleted. A reversing line
                                     // with negated amount and quantity is then posted against it,
                                     // so the folio nets to zero before the new quantity is added.
+                                    // This save is the first write for the night.
                                     itemMasterLines.IS_VOIDED = 1;
                                     itemMasterLines.IsModified = true;
                                     _database.SaveObject<Belsatra.MASTER_LINE>(itemMasterLines);
                                     // The posting date is the later of the night and the hotel
                                     // audit date, so a night earlier than the audit date is posted
                                     // on the audit date. The night itself is still passed along.
-                                    postedLine.Insert((-itemMasterLines.AMOUNT).Value, "Fendevan",
+                                    postedLine.Insert(reversedAmount, "Fendevan",
                                         (curentDate > _hotelInfo.DBConfigurationRecord.AUDIT_DATE ? curentDate : _hotelInfo.DBConfigurationRecord.AUDIT_DATE).Value,
-                                        itemMasterLines.CHARGE_TYPE, reservation.DBMasterDetailRecord.CONTACT_CODE.Value, (deskInterface?.DESK_FOLIO_CODE).Value, 1, (char)32, reservation.DBMasterDetailRecord.FOLIO_CODE.Value,
-                                        itemMasterLines.GL_ACCOUNT_CODE.Value, itemMasterLines.INVENTORY_CODE, false, reservation.DBMasterDetailRecord.ITEM_NUMBER.Value,
-                                        reservation.DBMasterDetailRecord.MASTER_CODE.Value, itemMasterLines.PARENT_LINK, 10, itemMasterLines.RECORD_NO, curentDate, (-itemMasterLines.QTE).Value,
-                                        reservation.DBMasterDetailRecord.ROOM_NUMBER, 0, (char)65, itemMasterLines.TRANSACTION_CODE.Value,
-                                        (deskInterface?.DESK_FOLIO_CODE).Value, prodInfoPrice.ProductTCRecordNo);
+                                        itemMasterLines.CHARGE_TYPE, contactCode, deskFolioCode, 1, (char)32, folioCode,
+                                        reversedGlAccountCode, itemMasterLines.INVENTORY_CODE, false, itemNumber,
+                                        masterCode, itemMasterLines.PARENT_LINK, 10, itemMasterLines.RECORD_NO, curentDate, reversedQuantity,
+                                        reservation.DBMasterDetailRecord.ROOM_NUMBER, 0, (char)65, reversedTransactionCode,
+                                        deskFolioCode, prodInfoPrice.ProductTCRecordNo);
                                     // The tax class is set again after Insert and before Save, so
                                     // the saved record carries the price's tax class.
                                     postedLine.DBMasterLineRecord.TAX_CLASS_RECORD_NO = prodInfoPrice.ProductTCRecordNo;
@@ -163,11 +180,11 @@
                                         // old posting is picked up.
                                         postedLine.Insert(prodInfoPrice.NetAmount * postedQuantity, "Fendevan",
                                             (curentDate > _hotelInfo.DBConfigurationRecord.AUDIT_DATE ? curentDate : _hotelInfo.DBConfigurationRecord.AUDIT_DATE).Value,
-                                            postedLine.DBMasterLineRecord.CHARGE_TYPE, reservation.DBMasterDetailRecord.CONTACT_CODE.Value,
-                                            (deskInterface?.DESK_FOLIO_CODE).Value, 1, (char)32, reservation.DBMasterDetailRecord.FOLIO_CODE.Value,
-                                            int.Parse(prodInfoPrice.GlAccountCode), inventoryCode, false, reservation.DBMasterDetailRecord.ITEM_NUMBER.Value, reservation.DBMasterDetailRecord.MASTER_CODE.Value,
+                                            postedLine.DBMasterLineRecord.CHARGE_TYPE, contactCode,
+                                            deskFolioCode, 1, (char)32, folioCode,
+                                            repostGlAccountCode, inventoryCode, false, itemNumber, masterCode,
                                             inventoryCode, 10, 0, curentDate, postedQuantity, reservation.DBMasterDetailRecord.ROOM_NUMBER, 0,
-                                            (char)65, (deskInterface?.DESK_FOLIO_CODE).Value, (deskInterface?.DESK_FOLIO_CODE).Value, prodInfoPrice.ProductTCRecordNo);
+                                            (char)65, deskFolioCode, deskFolioCode, prodInfoPrice.ProductTCRecordNo);
                                         postedLine.DBMasterLineRecord.TAX_CLASS_RECORD_NO = prodInfoPrice.ProductTCRecordNo;
                                         postedLine.Save();
                                         // Taxes are the per-unit tax amounts from the price lookup
